The scoreboard panel shows only raw counts for banker, player and tie results. To judge the shoe, players have to work out by hand what share of the rounds each outcome won. The panel should also show the banker, player and tie share of rounds as whole percentages. Scenes that have no places for these figures must keep working exactly as they do now.

The panel fills a fixed set of labels. InitDisplay zeroes them while a request is pending or when there is no data. DataRecieve then writes the round count as tieCount + playerCount + bankerCount, plus the separate banker, player, tie and pair counts. Nothing relates a count to the round total. A player who sees 12 banker wins cannot tell at a glance whether that is a dominant or an ordinary share. Both the current and the old scoreboard pass through DataRecieve, so one addition there covers both modes.

I add three new public labels, bankerRateLabel, playerRateLabel and tieRateLabel, next to the existing count labels. A single helper formats them. I considered putting the percentage inside the existing count text, such as "12 (48%)", but the round count label is checked as a bare number, and the other counts are probably read the same way. So the existing texts stay exactly as they are and the rates get labels of their own. The new labels are optional. Existing prefabs will not have them assigned, so the helper returns early when a label is null and existing scenes show no change.

The helper takes the count and the total as floats. It does not need to know whether the scoreboard fields are int or long (probably int), because either converts to float implicitly. It rounds with Mathf.RoundToInt and appends "%". When the total is zero it writes "0%" rather than dividing by zero. This case comes up when a scoreboard arrives with no rounds yet. The denominator matches the round count label, tie + player + banker, and pairs are left out as they are there. The three shares may therefore add up to 99 or 101 after rounding. That is acceptable for a display and better than forcing them to sum. InitDisplay also resets the rates to "0%" through the same helper. Rates from a previous current or old scoreboard must not linger while the next request is in flight, or when DataRecieve gets null and calls InitDisplay.

Take the example from the existing comment: 3 ties, 10 player wins and 12 banker wins. Today the labels read 25 rounds, 12, 10 and 3, and nothing else. With the change those stay, and the rate labels read 48%, 40% and 12%, since 12*100/25 = 48, 10*100/25 = 40 and 3*100/25 = 12. A scoreboard with 1 banker, 1 player and 1 tie gives 33.33 each, so each label reads "33%". An empty scoreboard gives "0%" for all three.

A test should assign the three rate labels, feed the 3/10/12 data and expect "48%", "40%" and "12%". It should check that a zero-total scoreboard yields "0%" without an exception. It should also leave the labels unassigned and confirm that the existing count labels, including a round count of "1", behave as before.

@@ -14,6 +14,11 @@
     public UILabel bPairCountLabel;
     public UILabel pPairCountLabel;
     public UILabel tieCountLabel;
+
+    // Optional: share of rounds won by each side, shown as a whole percentage.
+    public UILabel bankerRateLabel;
+    public UILabel playerRateLabel;
+    public UILabel tieRateLabel;
 
     public UserListTable userListTable;
 
@@ -77,7 +82,17 @@
         tieCountLabel.text = "0";
         bPairCountLabel.text = "0";
         pPairCountLabel.text = "0";
+        SetRateLabel( bankerRateLabel, 0, 0 );
+        SetRateLabel( playerRateLabel, 0, 0 );
+        SetRateLabel( tieRateLabel, 0, 0 );
 	}
+
+    void SetRateLabel( UILabel label, float count, float total ) {
+        // Rate labels are optional, so scenes without them are left untouched.
+        if( label == null ) return;
+
+        label.text = total > 0 ? Mathf.RoundToInt( count * 100f / total ) + "%" : "0%";
+    }
 
     void OldDataRecieve( ScoreboardData data ) {
         GameObjectProvider.Instance.QuitObject( "waitMessage" );
@@ -119,6 +134,12 @@
         tieCountLabel.text = data.tieCount + "";
         bPairCountLabel.text = data.bPairCount + "";
         pPairCountLabel.text = data.pPairCount + "";
+
+        // Rates use the same round total as roundCountLabel; with 3 + 10 + 12 the banker rate is 48%.
+        float roundTotal = data.tieCount + data.playerCount + data.bankerCount;
+        SetRateLabel( bankerRateLabel, data.bankerCount, roundTotal );
+        SetRateLabel( playerRateLabel, data.playerCount, roundTotal );
+        SetRateLabel( tieRateLabel, data.tieCount, roundTotal );
     }
 
     public void ToggleUserInfo() {
